Picking a contact for To, Cc or Bcc only looks at that one field. A person already in To who is then picked for Cc ends up in both, and the user has to clean up by hand. A pick should move the address into the chosen field and out of the other two. It should recognise an address whatever its case, also inside "Name <address>", and list it once. Existing text should keep the case the user typed instead of turning lower-case, and contacts without an address should add nothing. Fields holding no picked address stay untouched.

The need starts in the switch that receives the picked contacts. Each branch merges the addresses into its own field and stops: the Cc branch reads and writes Cc, the Bcc branch Bcc, the default branch To. Nothing looks at the other two fields, so changing one's mind about a person is a two-step job: pick them for the new field, then find and delete them in the old one. If the second step is forgotten, the message lists the same person twice, in contradictory roles.

A concrete case: To holds "Jane@Example.com; bob@example.com", Cc is empty, and the contact jane@example.com is picked for Cc. Today Cc becomes "jane@example.com" and To keeps both entries. With the new behaviour Cc becomes the same "jane@example.com", and To becomes "bob@example.com". The last pick wins, which is the most natural reading of choosing a field for somebody.

To take an address out of a field I need to recognise it reliably, and the present matching is too weak for that. It lower-cases every piece of the existing text and compares whole pieces with the trimmed, lower-cased contact address. A piece such as "Ann Lee <Ann@Example.com>" therefore never matches ann@example.com. Picking Ann for a Cc field that holds that entry gives "ann lee <ann@example.com>; ann@example.com" today. The new code compares only the address between the angle brackets, so Ann is found and Cc stays "Ann Lee <Ann@Example.com>".

That example shows a second awkwardness: the lower-cased pieces are not just used for comparing, they are what gets written back. Any pick rewrites the names the user typed in that field. As long as the other fields were left alone this was limited to one box, but a move would spread it to all three. So I separate the two concerns: entries are kept as text, and case is ignored only in the comparison, through sets built with StringComparer.OrdinalIgnoreCase.

The same comparison closes a small hole in the merge loop. A newly added address goes into the list in its own case, while the check looks for the lower-case form, so two picked contacts that both carry "Bob@Example.com" produce "Bob@Example.com; Bob@Example.com" in an empty To. With a set of addresses already present, the second one is refused and To holds the address once. Duplicates that the user typed into the chosen field stay there; I only promise not to add another.

Contacts without an address also need a decision. Today a null Email is not found in the list, gets added, and a To of "bob@example.com" turns into "bob@example.com; " with a dangling separator. Such a contact has nothing to move or match on, so I filter blank addresses out before anything else happens. The chosen field is still assigned when every picked contact is blank, because the merge still runs with an empty list.

Splitting the text deserves more care than before. Cutting at every semicolon was mostly harmless while all the pieces were joined again with "; ", but removing one piece of a quoted name would leave debris. For "\"Lee; Ann\" <ann@example.com>", a plain split yields two pieces, and dropping the second would leave an orphaned opening quote and surname in the box. The new splitter treats a semicolon inside double quotes as part of the name, so the whole entry goes or stays.

Quotes bring their own trap: a user may have typed only one of a pair. If the splitter trusted it, everything after that character would count as a single entry, and a removal could take away people nobody picked. So quotes count only when their number in the text is even; otherwise every semicolon separates, which is how the text is cut today. I do not try to interpret escaped quotes, since that goes well beyond what someone types in a recipient box.

I considered simply refusing a pick when the address already stands in another field. That would avoid touching the other boxes, but it makes the command appear to do nothing, and the user still has to delete the old entry first. Clearing all duplicates on every assignment to a recipient property is the other option. That would interfere with text while the user is still editing it, and it has no good answer to which field should win. A pick carries exactly that answer, so the pick is the right moment.

For the same reason the values taken from the context in the constructor stay as they stand. If they name one address in two fields, there is no telling there which was intended, and a later pick of that contact settles it. I note this in the constructor comment, because a reader who learns that a contact ends up in one field only might otherwise expect the initial values to be tidied too.

Assigning a recipient property publishes its whole new text, so the removal has to be sparing. A field is assigned only when at least one entry was really taken out. Otherwise it gets no new text and no event, and its spacing and separators remain exactly as typed. When something is removed, the remaining entries are joined with "; ", the separator the merge already uses. Removing the only entry leaves an empty string, which is the correct content for that field.

Within one pick I assign the chosen field first and clear the other two afterwards. Since each assignment publishes separately, a subscriber may briefly see the address in two fields, but never in none. The default branch still stands for To and for any other type, so it clears Cc and Bcc. The view sets CurrentFocus to a ContactType for the box in use, and that keeps its type and its meaning.

One limit I accept: the moved entry arrives as the contact's own address, not as the text that stood in the old field. If To held "Ann Lee <ann@example.com>" and Ann is picked for Bcc, Bcc receives the address from the contact and the typed name disappears with the To entry. Carrying the typed form across would mean choosing between forms when both other fields contain one, and the contact list is the better authority for what a picked contact looks like.

Tests should pin down the move in each direction, with the address in a different case and inside angle brackets, and check the final text of all three fields. They should also assert that a field without a match is not published, that typed case survives a pick, that a repeated contact is listed once, and that a blank Email leaves no trailing separator. Two splitter cases belong there as well: a quoted name containing a semicolon is removed whole, and a lone quote does not pull its neighbours into the removal.

@@ -1,8 +1,9 @@
 /*
  * Holds the To, Cc and Bcc text and fills it from contacts chosen in the contact list. It keeps
  * the latest selection for the To, Cc and Bcc commands. A double-click adds contacts to the field
- * whose box last had focus. Every assignment to a recipient property publishes the whole new text,
- * which the window view model copies into its output.
+ * whose box last had focus. A chosen contact ends up in one field only: adding it to a field takes
+ * its address out of the other two. Every assignment to a recipient property publishes the whole
+ * new text, which the window view model copies into its output.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Contracts.Models;
@@ -81,7 +82,8 @@
 
             // These setters publish events, so _eventAggregator must be assigned first or the
             // publish throws; this is also how the context's initial values reach the window
-            // output.
+            // output. They are taken as they stand, even if an address occurs in two fields; only
+            // a later pick of that contact says which field it belongs to.
             To = _context.To;
             Bcc = _context.BCC;
             Cc = _context.CC;
@@ -121,23 +123,34 @@
 
         /// <summary>
         /// Does nothing for a null or empty selection; Cc and Bcc go to their own fields, and any
-        /// other type, To included, goes to To.
+        /// other type, To included, goes to To. The chosen addresses are then taken out of the two
+        /// other fields. The receiving field is set first, so subscribers never see an address
+        /// missing from all three.
         /// </summary>
         private void SetRecipients(List<PelvaVikContact> selectedEmailContacts, ContactType recipientType)
         {
             if (selectedEmailContacts != null && selectedEmailContacts.Count > 0)
             {
-                List<string> addedEmails = selectedEmailContacts.Select(e => e.Email).ToList();
+                // A contact without an address has nothing to add or to match on.
+                List<string> addedEmails = selectedEmailContacts.Select(e => e.Email)
+                    .Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()).ToList();
+                var chosen = new HashSet<string>(addedEmails.Select(GetAddress), StringComparer.OrdinalIgnoreCase);
                 switch (recipientType)
                 {
                     case ContactType.Cc:
                         Cc = GetEmailList(addedEmails, Cc);
+                        RemoveRecipients(chosen, To, text => To = text);
+                        RemoveRecipients(chosen, Bcc, text => Bcc = text);
                         break;
                     case ContactType.Bcc:
                         Bcc = GetEmailList(addedEmails, Bcc);
+                        RemoveRecipients(chosen, To, text => To = text);
+                        RemoveRecipients(chosen, Cc, text => Cc = text);
                         break;
                     default:
                         To = GetEmailList(addedEmails, To);
+                        RemoveRecipients(chosen, Cc, text => Cc = text);
+                        RemoveRecipients(chosen, Bcc, text => Bcc = text);
                         break;
                 }
             }
@@ -145,19 +158,14 @@
 
         private string GetEmailList(List<string> addedEmails, string currentEmails)
         {
-            var emailsList = new List<string>();
-            if (!string.IsNullOrEmpty(currentEmails))
-            {
-                // Blank pieces are dropped, so trailing or doubled separators disappear.
-                emailsList = currentEmails.Split(';').Where(e => !string.IsNullOrWhiteSpace(e))
-                    .Select(e => e.Trim().ToLower()).ToList();
-            }
+            // The entries keep the case the user typed; only the comparison ignores it.
+            List<string> emailsList = SplitRecipients(currentEmails);
+            var present = new HashSet<string>(emailsList.Select(GetAddress), StringComparer.OrdinalIgnoreCase);
 
             foreach (var i in addedEmails)
             {
-                // The check runs against the growing list, so a repeat within addedEmails is
-                // skipped only if its first copy was already trimmed and lower-case.
-                if (!emailsList.Contains(i?.Trim().ToLower()))
+                // The set grows with the list, so a repeat within addedEmails is skipped as well.
+                if (present.Add(GetAddress(i)))
                 {
                     emailsList.Add(i);
                 }
@@ -167,5 +175,75 @@
         }
 
         #endregion Constructors
+
+        #region Recipient text
+
+        /// <summary>
+        /// Takes the chosen addresses out of one field's text and passes the rest to assign.
+        /// </summary>
+        private static void RemoveRecipients(ISet<string> chosen, string currentEmails, Action<string> assign)
+        {
+            List<string> entries = SplitRecipients(currentEmails);
+            // Assigning publishes the text, so a field that holds none of the chosen addresses is
+            // left exactly as the user typed it.
+            if (entries.RemoveAll(e => chosen.Contains(GetAddress(e))) > 0)
+            {
+                assign(string.Join("; ", entries));
+            }
+        }
+
+        /// <summary>
+        /// Splits a field's text into trimmed entries. A semicolon inside a quoted display name
+        /// does not separate. Blank pieces are dropped, so trailing or doubled separators
+        /// disappear.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(recipients))
+            {
+                return entries;
+            }
+
+            // With an unpaired quote the rest of the text would become one entry, so quotes only
+            // count when they come in pairs.
+            bool quotesPaired = recipients.Count(c => c == '"') % 2 == 0;
+            bool insideQuotes = false;
+            int start = 0;
+            for (int pos = 0; pos <= recipients.Length; pos++)
+            {
+                bool atEnd = pos == recipients.Length;
+                if (!atEnd && recipients[pos] == '"')
+                {
+                    insideQuotes = quotesPaired && !insideQuotes;
+                }
+                if (atEnd || (recipients[pos] == ';' && !insideQuotes))
+                {
+                    string entry = recipients.Substring(start, pos - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                    start = pos + 1;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the address of an entry written as "Name &lt;address&gt;", or the whole trimmed
+        /// entry when it has no angle brackets.
+        /// </summary>
+        private static string GetAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            return open >= 0 && close > open
+                ? entry.Substring(open + 1, close - open - 1).Trim()
+                : entry.Trim();
+        }
+
+        #endregion Recipient text
     }
 }
